The fiscal-year pane's own panel offers only one thing to click, the label that starts a new fiscal year. Opening a fiscal year's properties or deleting one is possible only through the separate sub-mode links, so routine work on the list means leaving the panel. Put properties and delete on the panel too, below the existing label, doing what the sub-mode links do. Both should be usable only while the fiscal-year list is shown, and greyed out otherwise. Fixed English wording is acceptable for now. The existing label and the sub-mode links must keep working as they do.

The pane handles three actions on fiscal years: create one, open its properties, delete it. The comment at the top of the file says as much, but it also shows the imbalance. The sub-mode links cover all three, while the panel has a single link label, link_FiscalYearWizard, which only creates. InitializeComponent adds just that one control to m_Panel, and InitControl attaches just one click handler.

So someone who has the list open and wants the properties of a year finds nothing for it on the panel. Clicking the one label calls client.NewFiscalYear(), and there is no second or third label to click. The cause is simply that the panel never got the other two actions. Nothing in the click wiring or the layout code stands in the way of more labels.

The direct answer is two more TzLinkLabel controls, link_FiscalYearProperties and link_DeleteFiscalYear, each with its own small Click handler that calls client.FiscalYearProperties() or client.DeleteFiscalYear(). That copies the pattern the wizard label already follows, where the handler reads client at the moment of the click. I prefer this to a context menu on the panel, because a menu hides the actions again, and the complaint is that they are hard to find. A shared handler that inspects sender would save a few lines, but it would turn three plain calls into a lookup for no gain.

The two new actions differ from creation in one respect: they need an existing fiscal year to work on. That is probably the row selected in the list, and the list lives in dvmFiscalYear, which is filled when the mode is entered and set to null when it is left. The sub-mode links probably bring the mode up before they run their action. A bare label on the panel does no such thing, so it should not invite a click when there is no list behind it.

I therefore tie the Enabled state of both labels to whether dvmFiscalYear is null, in one private method, UpdateListLinks. With dvmFiscalYear null it sets Enabled to false on both, and with a manager present it sets true. The wizard label is left out on purpose, since creating a year needs no selection, and disabling it would take away something that works today.

That method has to run at three moments. At the end of InitControl it gives the labels their first state, which is disabled if the list is not up yet. In InitMode it runs after ui.DataControlAdd(gridPane) and before dvmFiscalYear.Focus(), so the labels come alive once the grid is in the data area and the focus still ends up in the list. In DoneMode it runs right after dvmFiscalYear is set to null, so the labels go grey together with the list.

I do not want to depend on whether InitControl or InitMode comes first, because that order is decided in the base class and still has to be checked. If the mode were entered before the labels exist, setting Enabled would fail on a null field. UpdateListLinks returns early when link_FiscalYearProperties is null, and one test is enough because InitializeComponent creates both labels in the same pass. The call at the end of InitControl then catches up, and since it looks at dvmFiscalYear rather than assuming a starting value, either order ends in the right state.

Take a user who enters the mode and clicks in the area from y = 23 to y = 46 of the panel. Today no control is put there by this pane, so nothing happens. Afterwards that strip is the properties label, dvmFiscalYear is set, Enabled is true, and the click reaches client.FiscalYearProperties(). If the same panel is on screen after the mode has been left, dvmFiscalYear is null, the label is grey and WinForms delivers no click to it. A click on link_FiscalYearWizard calls client.NewFiscalYear() in both situations, before and after.

For the layout I keep the same anchors, flat style and link behaviour as usual for such labels and place the new ones at (3, 23) and (3, 46), each 210 by 23. The last one ends at y = 69 and at x = 213, well inside the pane size of 216 by 336. Tab indexes 1 and 2 follow the visual order. Delete comes last, so that it is not the neighbour of the wizard label, which is the one people are used to hitting. Whether the base class puts anything of its own into m_Panel at that height still has to be checked on screen.

The wording is the weak spot. The program probably takes label texts from numbered strings, and I have no numbers for these two. Inventing a TextID would show some unrelated text, which is worse than plain English, so the labels carry "FiscalYear Properties" and "Delete FiscalYear" directly, in the same manner as the "FiscalYear Wizard" text set beside them. A comment says why, so that whoever allocates the strings knows where to go. The cost is that users of other languages see two English labels until then.

DeleteFiscalYear is destructive, so I considered asking for confirmation in the new handler. I leave that out: the sub-mode link leads to the same client action, and a question asked only from the panel would make the two routes differ, or ask twice if the action already confirms. Any confirmation or access check probably belongs to the client action itself, and that is worth checking before the label goes live. The label should neither add to it nor work around it.

The detaching side has to match. DoneControl now removes all three handlers before it calls base.DoneControl(), mirroring what InitControl attaches. The comment above InitializeComponent() names only link_FiscalYearWizard as the thing created, and the file comment speaks of one label and one handler, so both need new wording. The constructor is untouched, which matters because the client UI creates this pane with itself as the only argument.

A test, or a manual pass if the UI cannot be driven, should pin down a few things. Before the mode is entered, both new labels are disabled and the wizard label is enabled. After InitMode both are enabled, and after DoneMode both are disabled again, also on a second round through the mode. Each label triggers its own client action exactly once per click, and none of the three reacts after DoneControl. The focus should also be in the list after the mode is entered, as the Focus call intends.

@@ -1,10 +1,11 @@
 /*
- * Provides the fiscal-year navigation pane: a link label that starts a new fiscal year, and
- * sub-mode links to create a fiscal year, open its properties or delete it. Entering the mode
- * builds a tree-style data view manager and adds its grid pane to the UI, where it fills the data
- * area. Leaving the mode removes that grid and disposes the manager. InitControl and DoneControl
- * attach and detach the label's click handler, and InitMode and DoneMode create and release the
- * grid.
+ * Provides the fiscal-year navigation pane: link labels that start a new fiscal year, open the
+ * properties of a fiscal year or delete it, and sub-mode links for the same three actions.
+ * Entering the mode builds a tree-style data view manager and adds its grid pane to the UI, where
+ * it fills the data area. Leaving the mode removes that grid and disposes the manager. The
+ * properties and delete labels are enabled only while that grid exists. InitControl and
+ * DoneControl attach and detach the labels' click handlers, and InitMode and DoneMode create and
+ * release the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,22 @@
         {
             base.InitControl();
 
-            // Must run before the click handler is attached, because it creates
-            // link_FiscalYearWizard.
+            // Must run before the click handlers are attached, because it creates the link
+            // labels.
             InitializeComponent();
 
             link_FiscalYearWizard.Click += (link_FiscalYearWizard_Click);
+            link_FiscalYearProperties.Click += (link_FiscalYearProperties_Click);
+            link_DeleteFiscalYear.Click += (link_DeleteFiscalYear_Click);
+
+            UpdateListLinks();
         }
 
         protected override void DoneControl()
         {
             link_FiscalYearWizard.Click -= (link_FiscalYearWizard_Click);
+            link_FiscalYearProperties.Click -= (link_FiscalYearProperties_Click);
+            link_DeleteFiscalYear.Click -= (link_DeleteFiscalYear_Click);
 
             base.DoneControl();
         }
@@ -67,6 +74,9 @@
             gridPane.Size = ui.DataPaneSize;
             gridPane.Dock = DockStyle.Fill;
             ui.DataControlAdd(gridPane);
+
+            // Runs before the list takes the focus, so that the focus ends up in the list.
+            UpdateListLinks();
 
             dvmFiscalYear.Focus();
         }
@@ -82,6 +92,7 @@
                 ui.DataControlRemove(dvmFiscalYear.GridPane, false);
                 dvmFiscalYear.Dispose();
                 dvmFiscalYear = null;
+                UpdateListLinks();
             }
             base.DoneMode();
         }
@@ -107,6 +118,36 @@
         private void link_FiscalYearWizard_Click(object sender, EventArgs e)
         {
             client.NewFiscalYear();
+        }
+
+        /// <summary>
+        /// Runs the same client.FiscalYearProperties action as the second sub-mode link.
+        /// </summary>
+        private void link_FiscalYearProperties_Click(object sender, EventArgs e)
+        {
+            client.FiscalYearProperties();
+        }
+
+        /// <summary>
+        /// Runs the same client.DeleteFiscalYear action as the third sub-mode link.
+        /// </summary>
+        private void link_DeleteFiscalYear_Click(object sender, EventArgs e)
+        {
+            client.DeleteFiscalYear();
+        }
+
+        /// <summary>
+        /// Enables the properties and delete labels only while the fiscal-year list exists.
+        /// </summary>
+        private void UpdateListLinks()
+        {
+            // The labels exist only once InitControl has run; it calls this method itself.
+            if (link_FiscalYearProperties == null)
+                return;
+
+            bool listShown = dvmFiscalYear != null;
+            link_FiscalYearProperties.Enabled = listShown;
+            link_DeleteFiscalYear.Enabled = listShown;
         }
 
         #region Initialize Part2
@@ -124,13 +165,41 @@
             this.link_FiscalYearWizard.TabStop = true;
             this.link_FiscalYearWizard.Text = "FiscalYear Wizard";
             this.link_FiscalYearWizard.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // The next two labels have no string id yet, so the text set here is what the user
+            // sees.
+            this.link_FiscalYearProperties = new TzLinkLabel();
+            this.link_FiscalYearProperties.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.link_FiscalYearProperties.FlatStyle = FlatStyle.System;
+            this.link_FiscalYearProperties.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.link_FiscalYearProperties.Location = new System.Drawing.Point(3, 23);
+            this.link_FiscalYearProperties.Name = "link_FiscalYearProperties";
+            this.link_FiscalYearProperties.Size = new System.Drawing.Size(210, 23);
+            this.link_FiscalYearProperties.TabIndex = 1;
+            this.link_FiscalYearProperties.TabStop = true;
+            this.link_FiscalYearProperties.Text = "FiscalYear Properties";
+            this.link_FiscalYearProperties.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.link_DeleteFiscalYear = new TzLinkLabel();
+            this.link_DeleteFiscalYear.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.link_DeleteFiscalYear.FlatStyle = FlatStyle.System;
+            this.link_DeleteFiscalYear.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.link_DeleteFiscalYear.Location = new System.Drawing.Point(3, 46);
+            this.link_DeleteFiscalYear.Name = "link_DeleteFiscalYear";
+            this.link_DeleteFiscalYear.Size = new System.Drawing.Size(210, 23);
+            this.link_DeleteFiscalYear.TabIndex = 2;
+            this.link_DeleteFiscalYear.TabStop = true;
+            this.link_DeleteFiscalYear.Text = "Delete FiscalYear";
+            this.link_DeleteFiscalYear.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             m_Panel.Controls.Add(this.link_FiscalYearWizard);
+            m_Panel.Controls.Add(this.link_FiscalYearProperties);
+            m_Panel.Controls.Add(this.link_DeleteFiscalYear);
             this.Name = "TzFiscalYearNavPane";
             this.Size = new System.Drawing.Size(216, 336);
             m_Panel.ResumeLayout(false);
         }
 
         private TzLinkLabel link_FiscalYearWizard;
+        private TzLinkLabel link_FiscalYearProperties;
+        private TzLinkLabel link_DeleteFiscalYear;
         #endregion
     }
 }
